The list positioning in the VIP panel is harder to follow than it should be. One method handles three separate moves behind a mode switch, the left and right paging rules are written out twice as mirror images, and the move to the current level works only if a stored level was refreshed first. Simplify this so that the paging rule exists once and the current level is no longer kept as panel state between calls. The list must come to rest exactly where it does today for every level and every Left or Right click.

SetPanelPos does two jobs at once. It works out a target x in one of three ways, chosen by the SetPanel enum, and then hands that x to the spring panel. The three ways share almost nothing: Cur multiplies the level by itemWidth, while Left and Right read the clip centre and the scroll bounds. Only the last step, negating x and enabling the spring, is common to all of them.

The enum adds no flexibility. Every call passes a constant: RefreshPanel passes Cur, OnClick_Left passes Left and OnClick_Right passes Right. Each caller already knows which calculation it wants, encodes that as an enum value, and the switch decodes it straight away. Removing that round trip is most of the simplification.

The Cur case has a second awkwardness. It takes no level as input and reads the curVipLv field, which RefreshPanel assigns at its start. The comment on the field has to warn that it must be refreshed before the Cur case runs. That ordering rule exists only because the value travels through a field instead of an argument. RefreshPanel has the level in hand when it asks for the move, so a local variable is enough and the rule disappears.

The Left and Right cases are the real duplication. Both divide finalClipRegion.x by itemWidth, step by one, truncate to int and scale back. Both then compare the result with a content bound and, if it lies beyond, use a point one itemWidth inside that bound. They differ in the sign of the step, in which bound they read and in the direction of the comparison. Anyone adjusting the paging rule today has to make the same adjustment twice with the signs flipped, which is an easy place to slip.

I therefore give paging its own method, PageList, which takes a step of -1 or 1, and reduce SetPanelPos to taking the target x and driving the spring. The click handlers pass their step, and RefreshPanel passes the level times itemWidth. SetPanelPos keeps its name because moving the panel is what it still does. Both methods are private, as is the enum that goes away, so nothing outside the class can depend on either. The other screens that bring this panel up do so through the static Open, which is not involved.

I considered keeping the switch and only folding Left and Right into a shared branch. That would leave the enum, the field and its ordering rule in place, so the method would still mix choosing a target with moving to it. I also considered clamping the paged x against both bounds at once, which reads shorter. It is not equivalent, though: today Left checks only the minimum and Right only the maximum. If the clip centre were dragged far past the right end, a Left step could still land beyond the maximum, and the present code lets it. A two-sided clamp would change that result, so the new method picks one bound by the sign of the step.

Take a clip centre of 1000 with bounds wide enough not to matter. Under the present lines, Left computes 1000 / 450 - 1, about 1.22, truncates to 1 and gives 450, so the spring target is -450. Right computes about 3.22, truncates to 3 and gives 1350, for a target of -1350. With PageList, a step of -1 gives the same 1.22 and 450, and a step of 1 gives the same 3.22 and 1350. Adding -1 to the float quotient is the same operation as subtracting 1, so there is no rounding difference.

The bounds case deserves the same check. Suppose the centre is 0 and the left content bound is -225. Left today computes -1, scales it to -450, finds that below -225 and uses -225 + 450, which is 225. The new expression is bound minus step times itemWidth, so with a step of -1 it is -225 + 450 and again 225. On the right, with a centre of 1800 and a maximum of 2025, the stepped x is 2250, which is past the bound, and both forms give 1575. One could argue about whether 225 is the best resting place, but that is a question of behaviour and does not belong in a cleanup that promises identical positions.

The comparisons are strict today and have to stay strict. A target exactly equal to the bound is kept as it is, not pulled inward. I write the comparison out for each direction, because a single formula that multiplies the difference by the step would be shorter but would make a reader work out the sign. Truncation toward zero also stays: a centre of 200 stepped left gives about -0.56, which becomes 0 and not -1.

For the current level the arithmetic does not move at all. Level 2 gives 900 and a target of -900 both before and after; level 0 gives 0. The integer product is converted to float when it is passed, just as it was when assigned to curx. The call also stays at the end of RefreshPanel, outside the block above it, so the list still moves on every refresh.

Several comments would become false and need to follow the code. The note on itemWidth names SetPanelPos as the place where the paging step is used, and that is now PageList. The summary on SetPanelPos mentions Cur, which no longer exists; its explanation of the negated x still holds and stays. The worked examples for a centre of 1000 move to the paging method, where one description now covers both directions.

A test should pin down the spring target rather than the structure. Useful cases are level 0 and level 2 on refresh, a centre of 1000 paged each way, a step past each bound, and a step landing exactly on a bound. It should also check that the spring is enabled after every move. These need a scene with the panel components in place, so a manual pass through the same cases is probably the practical route. Clicking Left at the first entry and Right at the last matters most, because that is where a flipped sign in the shared rule would show up.

@@ -22,21 +22,10 @@
     const string msr_npcBGTexturePath = "Textures/Image_instance/Image_instance_109";
     const string none_npcBGTexturePath = "Textures/Image_npc/NpcShow_4000_3";
     /// <summary>
-    /// Serves both as the spacing between cloned entries and as the paging step in SetPanelPos, so
+    /// Serves both as the spacing between cloned entries and as the paging step in PageList, so
     /// changing it moves layout and paging together.
     /// </summary>
     const int itemWidth = 450;
-
-    /// <summary>
-    /// Selects the target that SetPanelPos computes: the current level's entry, or one entry left
-    /// or right of the visible clip center.
-    /// </summary>
-    enum SetPanel
-    {
-        Cur,
-        Left,
-        Right,
-    }
 
     /// <summary>
     /// Reactivates an existing instance if one is found instead of opening a second copy; otherwise
@@ -68,11 +57,6 @@
         }
     }
 
-    /// <summary>
-    /// Set by RefreshPanel and read by SetPanelPos as an entry index, so it must be refreshed
-    /// before the Cur case runs.
-    /// </summary>
-    int curVipLv = 0;
     Transform offset;
     UILabel m_curVipName;
     UILabel m_moneyTips;
@@ -329,7 +313,7 @@
     /// </summary>
     void RefreshPanel()
     {
-        curVipLv = Singleton<VipManager>.Instance.VipLevel;
+        int curVipLv = Singleton<VipManager>.Instance.VipLevel;
         Cfgknighted_level nextVipInfo = Cfgknighted_level.Get(curVipLv + 1);
         Cfgknighted_level curVipInfo = Cfgknighted_level.Get(curVipLv == 0 ? -1: curVipLv);
 
@@ -361,49 +345,42 @@
             }
         }
 
-        SetPanelPos(SetPanel.Cur);
+        // The level serves as the entry index, so level 2 moves the list to x=900.
+        SetPanelPos(curVipLv * itemWidth);
     }
 
     void OnClick_Left(GameObject go)
     {
-        SetPanelPos(SetPanel.Left);
+        PageList(-1);
     }
 
     void OnClick_Right(GameObject go)
     {
-        SetPanelPos(SetPanel.Right);
-    }
-
-    /// <summary>
-    /// The target x is negated because content moves left to reveal entries further right. Cur at
-    /// level 2 gives 900, so the target is -900.
-    /// </summary>
-    void SetPanelPos(SetPanel type)
-    {
-        float curx = 0f;
-        switch(type)
-        {
-            case SetPanel.Cur:
-                curx = (curVipLv* itemWidth);
-            break;
-            case SetPanel.Left:
-                // The clip center is converted to an entry index, stepped, truncated and scaled
-                // back; a center of 1000 gives 2.22-1, truncated to 1, so x=450.
-                curx = (int)(m_uiPanel.finalClipRegion.x / itemWidth - 1) * itemWidth;
-                float minx = m_scrollView.bounds.min.x;
-                // A target past the left content bound is replaced by one entry inside that bound.
-                curx = curx < minx ? minx + itemWidth : curx;
-                break;
-            case SetPanel.Right:
-                // A center of 1000 gives 3.22, truncated to 3, so x=1350; targets past the right
-                // bound are pulled back one entry.
-                curx = (int)(m_uiPanel.finalClipRegion.x / itemWidth + 1) * itemWidth;
-                float maxx = m_scrollView.bounds.max.x;
-                curx = curx > maxx ? maxx - itemWidth : curx;
-                break;
-        }
-
-        m_springPanel.target = new Vector3(-curx, 0f, 0f);
+        PageList(1);
+    }
+
+    /// <summary>
+    /// Moves the list one entry from the visible clip center; step is -1 for left and 1 for right.
+    /// </summary>
+    void PageList(int step)
+    {
+        // The clip center is converted to an entry index, stepped, truncated and scaled back; a
+        // center of 1000 gives x=450 to the left and x=1350 to the right.
+        float curx = (int)(m_uiPanel.finalClipRegion.x / itemWidth + step) * itemWidth;
+        // Only the content bound on the side being paged toward is checked. A target past it is
+        // replaced by one entry inside that bound.
+        float bound = step < 0 ? m_scrollView.bounds.min.x : m_scrollView.bounds.max.x;
+        bool isPastBound = step < 0 ? curx < bound : curx > bound;
+        SetPanelPos(isPastBound ? bound - step * itemWidth : curx);
+    }
+
+    /// <summary>
+    /// The target x is negated because content moves left to reveal entries further right; an x of
+    /// 900 gives a target of -900.
+    /// </summary>
+    void SetPanelPos(float x)
+    {
+        m_springPanel.target = new Vector3(-x, 0f, 0f);
         // Enabling the spring starts the animation toward the new target.
         m_springPanel.enabled = true;
     }
